The round-trip helper in the converter tests throws away the request frame it builds and keeps the filled input to itself. So any test that wants to check both sides of one request has to run the conversion twice, on two separate services. The reader and sign-pad theory does exactly that: it checks the frame from one service and the answer from another. I want the tests to be able to check the request frame, the filled input and the JSON answer of a single request together, and to pin down that handling the answer leaves the request and the kept trans code as they were.

The converter tests rest on two private helpers. `convertInput` builds a `ConvertService` from a new `AppConfig`, runs its `convertInput` with the caller's `ValvitraInput` and a throwaway `ValvitraOutput`, and returns the request frame. `convert` builds its own service, input and output, runs `convertInput` and then `convertOutput` on the same pair, and returns the parsed JSON. The request frame it fills in a local `request` string is dropped, and the input it fills is never seen by the caller.

This is a gap wherever a test cares about both halves of one request. `sendsReaderAndSignPadCommands` is the plain case. It calls `convertInput(req, new ValvitraInput())` to check the frame, then calls `convert(req, ...)` to check the answer. That builds a second `AppConfig`, a second service and a fresh input and output, and runs `convertInput` a second time. The two assertions therefore talk about two different conversions. If the service carried state between `convertInput` and `convertOutput` that changed the request, the test could not show it. The file's header comment even states that `convert` passes one input and one output to both calls, "the way a single request would use them". The point of that design is lost as soon as the caller cannot look at what the first call produced.

I want a round-trip helper that hands back everything one request produces: the JSON as its return value, the request frame through an `out` parameter, and the input through a parameter the caller supplies. Supplying the input matches the `convertInput` helper, which already takes the input from the caller so the test can look at it afterwards. The existing two-argument `convert` stays as it is for the tests that only look at JSON, but it now delegates to the fuller one with a fresh `ValvitraInput` and discards the frame. Its behaviour for `writesThePointNotice`, `mapsTheSimplePayCode` and `counts074AsDoneForPointSettlementOnly` is therefore unchanged.

Instead of a second helper I could change `convert` itself to return a tuple, or to always take an input. But that touches every existing caller for no gain, since three of the theories only want the JSON. I also prefer an `out` string to returning the frame and passing the JSON back. The JSON is what most tests index into, and `convertInput` in the service already hands the frame back by `ref`. Inside the new helper I assign `request = ""` before passing it by `ref` to the service. That satisfies the `out` rule and matches the empty start the present code uses.

With the helper in place, the reader and sign-pad theory runs one conversion. It asserts that the frame from that run equals the expected one, for example "\u0002R6\u0003" for "CI". Then it reads `MSG` or `RDATA` from the same run's JSON. The theory parameter named `request` would clash with the new local, so I call the local `sent`. The parameter keeps its name and its data rows stay as they are. No check is dropped: the frame is still compared exactly, and the answer value is still compared exactly.

I also want a theory that shows the answer path does not disturb what the input path set. It reuses rows whose request codes `picksTheOneCapCode` already establishes. B1 with cash kind "00" gives "BA", M3 with point kind "OC" gives "MA", M4 with "LP" gives "MD", and D1 with the easy flag "B W" gives "W1". Each row runs the full round trip with an answer frame of `frame(code, "000", "B1000")`. It then asserts two things. The frame's characters at positions 1 and 2 must still be the code. And `input.trans_code` must still equal the POS trans code after `convertOutput` has run over the same input.

Take the M3/OC row. Under the present helpers, `convert(Pos.req(0, "M3", 2, "1000", 15, "OC"), frame("MA", ...))` yields only JSON. The request that began with STX followed by "MA" is built and thrown away, and the input holding "M3" is never exposed. Under the new helper the same call gives back a `sent` frame whose `Substring(1, 2)` is "MA". It also leaves `input.trans_code` as "M3" for the test to read.

For the reader case "CR^SS^1^2^3" today, the frame "\u0002R7\u001CT1\u001CC2\u001CN3\u0003" is checked on one service. The `RDATA` value "media.txt" comes from a second conversion of the same REQ. With the change, both come from one service and one `ValvitraInput`.

Two edge points matter. The four new rows rely on `convertOutput` accepting an answer frame whose code equals the request code, with response "000" and an amount field. The existing theories already feed it answers such as `frame("MA", "000", "B1000", ...)` and `frame("D1", "000", ...)`, so this is probably within what it handles, but the B1 and W1 answers still have to be run to confirm. The second point is the header comment. It describes `convert` as passing one input and one output to both calls, which stays true. But it should now also say that a test may take the request frame and the filled input from that same run, so I extend it by a sentence.

@@ -3,7 +3,8 @@
  * AppConfig and runs convertInput on a REQ string to get the request frame and the filled
  * ValvitraInput. Where a test needs it, convertOutput then turns an answer built with
  * OneCapPeer.frame into JSON. convert passes one input and one output to both calls, the way a
- * single request would use them.
+ * single request would use them; a test that needs both sides of that request passes its own
+ * input and takes the request frame from the same run.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -30,11 +31,20 @@
 
         private static JObject convert(string req, string answer)
         {
+            string request;
+            return convert(req, answer, new ValvitraInput(), out request);
+        }
+
+        /// <summary>
+        /// Runs one request both ways on a single service and hands back the request frame it sent;
+        /// the caller keeps input to look at what both calls left in it.
+        /// </summary>
+        private static JObject convert(string req, string answer, ValvitraInput input, out string request)
+        {
             ConvertService service = new AppConfig().convertService();
-            ValvitraInput input = new ValvitraInput();
             ValvitraOutput output = new ValvitraOutput();
             string json = "";
-            string request = "";
+            request = "";
             service.convertInput(input, output, req, ref request);
             service.convertOutput(input, output, answer, ref json);
             return JObject.Parse(json);
@@ -66,6 +76,20 @@
         {
             ValvitraInput input = new ValvitraInput();
             string request = convertInput(Pos.req(0, transCode, 1, cashKind, 2, "1000", 15, pointKind, 20, ezFlag), input);
+            Assert.Equal(code, request.Substring(1, 2));
+            Assert.Equal(transCode, input.trans_code);
+        }
+
+        [Theory]
+        [InlineData("B1", "00", "", "", "BA")]
+        [InlineData("M3", "", "OC", "", "MA")]
+        [InlineData("M4", "", "LP", "", "MD")]
+        [InlineData("D1", "", "", "B W", "W1")]
+        public void keepsTheRequestAndTheTransCodeAcrossTheAnswer(string transCode, string cashKind, string pointKind, string ezFlag, string code)
+        {
+            ValvitraInput input = new ValvitraInput();
+            string request;
+            convert(Pos.req(0, transCode, 1, cashKind, 2, "1000", 15, pointKind, 20, ezFlag), frame(code, "000", "B1000"), input, out request);
             Assert.Equal(code, request.Substring(1, 2));
             Assert.Equal(transCode, input.trans_code);
         }
@@ -132,8 +156,10 @@
         [InlineData("CR^SS^1^2^3", "\u0002R7\u001CT1\u001CC2\u001CN3\u0003", "000", "T1 C2 N3 Lmedia.txt", "RDATA", "media.txt")]
         public void sendsReaderAndSignPadCommands(string req, string request, string response, string fields, string key, string value)
         {
-            Assert.Equal(request, convertInput(req, new ValvitraInput()));
-            Assert.Equal(value, (string)convert(req, frame("R1", response, fields.Split(' ')))[key]);
+            string sent;
+            JObject answer = convert(req, frame("R1", response, fields.Split(' ')), new ValvitraInput(), out sent);
+            Assert.Equal(request, sent);
+            Assert.Equal(value, (string)answer[key]);
         }
     }
 }
